The six camera sequences (left sweep, right sweep, zoom, both head-impact variants and leg) each carry their own copy of the same lead-in and snap to the origin, and the same return, flag reset, idle dance and wait dialog. Every pose change also spells out its move and its rotation separately. Adjusting the common timing or easing means repeating it in many places, and one miss leaves a sequence out of step. State the common parts once, so each sequence shows only what is its own. Poses, timings, easing, sounds, replies and cancelling must stay exactly as they are.

All six sequences have the same frame. Each waits 2 seconds, sets isAction, and snaps ActionCamrea to Pos_Origin over 0.2 seconds. Each ends by tweening back to Pos_Origin over 1.5 seconds, waiting that long, clearing isAction, waiting 5 more seconds, activating Action_DanceIdle and calling WaitDialogPlay. Only the middle differs, yet the frame is written out six times and takes up most of a short sequence such as Scheduler_LegAction.

The second repetition is inside every pose change. The camera always moves and rotates to the same Transform in the same time with the same easing, but that takes an iTween.MoveTo and an iTween.RotateTo with two separate hashes. Counting the return in Scheduler_complete, there are thirty such pairs. Nothing forces the two halves to agree: a changed time in one and not the other compiles and gives a camera that arrives before it has finished turning.

The copies do agree today, so I am not correcting a wrong pose or a wrong delay. The need is that the shared rules have no single home. Among the sequences, the explanation of why isAction is set after the lead-in, and cleared before the last 5 seconds, sits only in the left sweep although it holds for all six. Someone reading the zoom sequence has to find it elsewhere.

I start with the smallest unit, a MoveCamera method that takes the pose and the time and issues both tweens. Nearly every call uses easeOutSine, so the two-argument form supplies it. The fourth zoom step uses easeOutElastic, so a three-argument form accepts the easing. I use two overloads rather than an optional parameter; both are valid, and the overload keeps clear of any doubt about an older compiler.

For the frame I add two coroutines, Scheduler_openAction and Scheduler_closeAction, and each sequence yields on them by name, in the same style as the existing schedulers. The alternative is a table of steps, with pose, duration, wait and sound, played by one loop. That would also remove the duplication, but the middles are not uniform: the reply is queued while a tween runs in the sweeps, before a tween in the zoom, and after all poses in the head-impact sequences. A table would need a field for each such difference and would read worse than the plain timeline.

Where the opening ends matters. Five sequences wait 0.2 seconds after starting the snap, which makes it tempting to include that wait. The leg sequence instead waits 3.5 seconds in a single step. If the opening held the 0.2 seconds, the leg would have to wait 3.3 afterwards, and since each WaitForSeconds resumes on a frame, two waits can drift slightly from one. So the opening stops as soon as the snap has started, and each sequence keeps its own next wait.

The closing has a similar exception. Five sequences play Snd_CameraAction just before the return and the leg sequence does not. I leave that sound in the sequences and begin the closing at the tween home. A flag to switch the sound would be more machinery than the one line it replaces, and the leg would still need to be marked as the odd one out.

Take the left sweep as a worked case. At present the lead-in ends at 2.0 s, the snap is over at 2.2 s, the left pose at 2.7 s, the drift at 8.2 s, isAction clears at 9.7 s, and the dance and dialog come at 14.7 s. With the shared parts the waits are 2, 0.2, 0.5, 5.5, 1.5 and 5 seconds in the same order, so the nominal times are the same six values. Yielding on a started coroutine resumes the outer one when the inner one finishes, so no extra delay is introduced between the pieces.

The leg sequence gives the other check. Now it waits 2, 3.5, 1.5, 1.5 and 5 seconds, which puts the reply call at 5.5 s, the return at 7.0 s, the flag reset at 8.5 s and the dance at 13.5 s. Under the new arrangement the 2 comes from the opening, the 3.5 and the first 1.5 stay in the sequence, and the last 1.5 and the 5 come from the closing. It still plays no camera sound.

For a single pose, the third zoom step passes Pos_ZoomThird and 0.3f to both tweens with easeOutSine. MoveCamera(Pos_ZoomThird, 0.3f) passes the same transform, the same float and the same easing to the same two calls, position first and rotation second. The cuts with a time of 0f go through unchanged too, since the method does nothing special with zero. The elastic step passes its easing explicitly and keeps 0.8f.

Cancelling is the part I want to be careful with. A trigger during the lead-in, or in the 5 seconds after the camera is home, relies on StopAllCoroutines to drop what is pending. The shared coroutines are started on this same component, so that call stops the inner one along with the sequence waiting on it. Starting them on another object, or driving them from a timer, would break that. The opening must not set isAction before its 2 second wait, and the closing must clear it before its 5 second one, or the two windows in which a new trigger is accepted would close.

The comments move with the behaviour they describe. The explanations of the two windows belong on the shared parts, where they cover all six sequences. Notes about one sequence, such as the reply appearing during the long drift, or a zero time being a cut, stay beside the calls they explain. The header gains a sentence saying which part is shared. The explicit yield break at the end of each sequence goes, since a coroutine that has yielded earlier simply ends at its closing brace.

Scheduler_complete uses only the pose method. It returns over 1.5 seconds like the closing but then shows Dialog_Complete, with no idle dance and no wait dialog, so sending it through Scheduler_closeAction would be wrong. Its wait of 1.5 seconds still matches the tween time.

A play mode test should pin the order and timing for one sweep and for the leg: isAction false during the first 2 seconds, true until the return is over, and Action_DanceIdle activated 5 seconds later. It should also start a second trigger in each open window and check that the first sequence's dance never fires. For the zoom, checking that the camera ends the fourth step at Pos_ZoomForth in both position and rotation covers the easing overload. Names and serialized fields stay as they are, so scene references and callers by name should need no attention.

@@ -6,6 +6,8 @@
  * rejoinderAction, then tweens back to the origin. The shared isAction flag blocks new triggers
  * from the snap until the camera is home; 5 seconds later the idle dance and a random wait dialog
  * follow through WaitDialogPlay. GameClear ignores the flag and ends on the completion dialog.
+ * The lead-in and snap are shared as Scheduler_openAction, the return and what follows it as
+ * Scheduler_closeAction; only the part between them is written out per sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,23 @@
 		GameCompleteAction();
 	}
 	
+	/// <summary>
+	/// Tweens the camera to the position and rotation of pose together, with the sine easing that
+	/// every move but the last zoom step uses.
+	/// </summary>
+	void MoveCamera(Transform pose, float time) {
+		MoveCamera(pose, time, iTween.EaseType.easeOutSine);
+	}
+	
+	/// <summary>
+	/// Only starts the tweens and returns at once; the calling coroutine waits for as long as the
+	/// move, and any rest after it, should last.
+	/// </summary>
+	void MoveCamera(Transform pose, float time, iTween.EaseType easeType) {
+		iTween.MoveTo(ActionCamrea, iTween.Hash("position", pose, "time", time, "easeType", easeType));
+		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", pose, "time", time, "easeType", easeType));
+	}
+	
 	void rejoinderAction() {
 		// Started as its own coroutine so the calling sequence keeps running; as a coroutine of
 		// this component, it is also cancelled by the StopAllCoroutines in any later trigger or in
@@ -118,6 +137,40 @@
 		clone_eff.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Shared opening of every sequence: the 2 second lead-in, then the snap to Pos_Origin. It ends
+	/// as soon as the 0.2 second snap has started, so each sequence chooses its own wait after it.
+	/// </summary>
+	IEnumerator Scheduler_openAction() {
+		// The lead-in runs before isAction is set, so during it another trigger can still cancel
+		// and replace the sequence.
+		yield return new WaitForSeconds(2f);
+		
+		isAction = true;
+		
+		MoveCamera(Pos_Origin, 0.2f);
+	}
+	
+	/// <summary>
+	/// Shared ending of every sequence: the 1.5 second return to Pos_Origin and, 5 seconds after
+	/// the camera is home, the idle dance and a wait dialog. The camera sound is left to the
+	/// sequence, because not all of them play it.
+	/// </summary>
+	IEnumerator Scheduler_closeAction() {
+		MoveCamera(Pos_Origin, 1.5f);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		// Cleared before the final 5 second wait, so a trigger in that window is accepted, and its
+		// StopAllCoroutines cancels the idle dance and wait dialog below.
+		isAction = false;
+		
+		yield return new WaitForSeconds(5);
+		Action_DanceIdle.SetActive(true);
+		
+		WaitDialogPlay();
+	}
+	
 	void GameCompleteAction() {
 		// Stops the tweens first so that no move from an interrupted sequence is still running
 		// when the return starts.
@@ -130,8 +183,7 @@
 	IEnumerator Scheduler_complete() {
 		// Returns to the rest pose over 1.5 seconds; the wait below matches the tween time, so the
 		// completion dialog appears once the camera has arrived.
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_Origin, 1.5f);
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -159,28 +211,19 @@
 	/// at 14.7 s.
 	/// </summary>
 	IEnumerator Scheduler_leftMoveAction() {
-		// The lead-in runs before isAction is set, so during it another trigger can still cancel
-		// and replace this sequence.
-		yield return new WaitForSeconds(2f);
-		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_MoveActionLeft, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_MoveActionLeft, "time", 0.5f , "easeType", iTween.EaseType.easeOutSine));
+		yield return StartCoroutine("Scheduler_openAction");
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		Snd_CameraAction.Play();
+		
+		MoveCamera(Pos_MoveActionLeft, 0.5f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// rejoinderAction is called right after this long tween starts, so its 1.5 second delay
 		// ends while the camera is still drifting.
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_MoveActionEnd, "time", 5.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_MoveActionEnd, "time", 5.5f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_MoveActionEnd, 5.5f);
 		
 		rejoinderAction();
 		
@@ -188,21 +231,7 @@
 		
 		Snd_CameraAction.Play();
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		// Cleared before the final 5 second wait, so a trigger in that window is accepted, and its
-		// StopAllCoroutines cancels the idle dance and wait dialog below.
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		yield break;
-		
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	void RightMoveAction() {
@@ -218,24 +247,17 @@
 	/// Same timeline as the left sweep, with Pos_MoveActionRight as the first pose.
 	/// </summary>
 	IEnumerator Scheduler_rightMoveAction() {
-		yield return new WaitForSeconds(2f);
-		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_MoveActionRight, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_MoveActionRight, "time", 0.5f , "easeType", iTween.EaseType.easeOutSine));
+		yield return StartCoroutine("Scheduler_openAction");
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		Snd_CameraAction.Play();
+		
+		MoveCamera(Pos_MoveActionRight, 0.5f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_MoveActionEnd, "time", 5.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_MoveActionEnd, "time", 5.5f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_MoveActionEnd, 5.5f);
 		
 		rejoinderAction();
 		
@@ -243,19 +265,7 @@
 		
 		Snd_CameraAction.Play();
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		
-		yield break;
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	void ZoomAction() {
@@ -274,33 +284,25 @@
 	/// 8.7 s.
 	/// </summary>
 	IEnumerator Scheduler_zoomAction() {
-		yield return new WaitForSeconds(2f);
-		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_ZoomFirst, "time", 1f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_ZoomFirst, "time", 1f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_ZoomSecond, "time", 0.3f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_ZoomSecond, "time", 0.3f , "easeType", iTween.EaseType.easeOutSine));
+		yield return StartCoroutine("Scheduler_openAction");
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		Snd_CameraAction.Play();
+		
+		MoveCamera(Pos_ZoomFirst, 1f);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		Snd_CameraAction.Play();
+		
+		MoveCamera(Pos_ZoomSecond, 0.3f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		Snd_CameraAction.Play();
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_ZoomThird, "time", 0.3f , "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_ZoomThird, "time", 0.3f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_ZoomThird, 0.3f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -310,25 +312,13 @@
 		
 		// easeOutElastic overshoots and then settles on the target, unlike the sine easing used
 		// for every other move.
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_ZoomForth, "time", 0.8f , "easeType", iTween.EaseType.easeOutElastic));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_ZoomForth, "time", 0.8f , "easeType", iTween.EaseType.easeOutElastic));
+		MoveCamera(Pos_ZoomForth, 0.8f, iTween.EaseType.easeOutElastic);
 		
 		yield return new WaitForSeconds(2.5f);
 		
 		Snd_CameraAction.Play();
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		yield break;
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	void HeadImpactMoveAction() {
@@ -346,44 +336,33 @@
 	/// the first jump.
 	/// </summary>
 	IEnumerator Scheduler_HeadImpactMoveAction() {
+		yield return StartCoroutine("Scheduler_openAction");
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		Snd_CameraAction.Play();
+		
+		MoveCamera(Pos_HeadImpactMoveBlue[0], 0f);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		MoveCamera(Pos_HeadImpactMoveBlue[1], 2f);
+		
 		yield return new WaitForSeconds(2f);
 		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveBlue[0], "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveBlue[0], "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveBlue[1], "time", 2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveBlue[1], "time", 2f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_HeadImpactMoveYellow[0], 0f);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		MoveCamera(Pos_HeadImpactMoveYellow[1], 2f);
 		
 		yield return new WaitForSeconds(2f);
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveYellow[0], "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveYellow[0], "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveYellow[1], "time", 2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveYellow[1], "time", 2f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(2f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveRed[0], "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveRed[0], "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactMoveRed[1], "time", 2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactMoveRed[1], "time", 2f , "easeType", iTween.EaseType.easeOutSine));
+		MoveCamera(Pos_HeadImpactMoveRed[0], 0f);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		MoveCamera(Pos_HeadImpactMoveRed[1], 2f);
 		
 		yield return new WaitForSeconds(2f);
 		
@@ -395,18 +374,7 @@
 		
 		Snd_CameraAction.Play();
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		yield break;
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	void HeadImpactAction() {
@@ -424,51 +392,32 @@
 	/// return starts; isAction clears at 9.7 s.
 	/// </summary>
 	IEnumerator Scheduler_HeadImpactAction() {
-		yield return new WaitForSeconds(2f);
-		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
+		yield return StartCoroutine("Scheduler_openAction");
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		Snd_CameraAction.Play();
 		
 		// A time of 0 makes this a cut rather than a gradual move.
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactBlue, "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactBlue, "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactYellow, "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactYellow, "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_HeadImpactRed, "time", 0f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_HeadImpactRed, "time", 0f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		rejoinderAction();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		Snd_CameraAction.Play();
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		yield break;
+		MoveCamera(Pos_HeadImpactBlue, 0f);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		MoveCamera(Pos_HeadImpactYellow, 0f);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		MoveCamera(Pos_HeadImpactRed, 0f);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		rejoinderAction();
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		Snd_CameraAction.Play();
+		
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	void LegAction() {
@@ -486,12 +435,7 @@
 	/// closing 1.5 second return to the same origin keeps isAction set until 8.5 s.
 	/// </summary>
 	IEnumerator Scheduler_LegAction() {
-		yield return new WaitForSeconds(2f);
-		
-		isAction = true;
-		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 0.2f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 0.2f , "easeType", iTween.EaseType.easeOutSine));
+		yield return StartCoroutine("Scheduler_openAction");
 		
 		yield return new WaitForSeconds(3.5f);
 		
@@ -499,18 +443,7 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		iTween.MoveTo(ActionCamrea, iTween.Hash("position", Pos_Origin, "time", 1.5f, "easeType", iTween.EaseType.easeOutSine));
-		iTween.RotateTo(ActionCamrea, iTween.Hash("rotation", Pos_Origin, "time", 1.5f , "easeType", iTween.EaseType.easeOutSine));
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		isAction = false;
-		
-		yield return new WaitForSeconds(5);
-		Action_DanceIdle.SetActive(true);
-		
-		WaitDialogPlay();
-		yield break;
+		yield return StartCoroutine("Scheduler_closeAction");
 	}
 	
 	/// <summary>
